The library tests only step the command queue and scheduler in short increments, a handful of commands at a time, and the event test uses one listener per type. Yet these paths run every frame and often carry far more work. Nothing checks that one long update finishes every wait, ease and loop pass it covers. Nothing checks that long queues or many scheduled commands all complete in a single call, or that one raise reaches a large number of listeners. Add cases that pin this per-frame behaviour down at realistic scale, so a regression in the hot path is caught.

I want the library tests to cover the per-frame paths at the scale and step sizes they meet in a running game. Today CommandQueue is only driven in steps of 0.4 to 0.75 seconds. Those steps cover one or two waits, and at most four commands sit in a queue. The While test reaches its three passes through seven separate 0.5 s updates. The scheduler test holds one sequence. The events test registers one listener per event type. Every existing case passes, but none of them says what happens when one update has to do a lot of work.

That matters because Update and Raise are the hot path. A frame after a hitch can bring a large delta, and a queue built up by gameplay can hold hundreds of instant actions. An implementation could break in ways these cases would miss. It might handle only one finished command per Update, so work spreads over many frames. It might drop the leftover time after a command finishes, so waits drift late. It might stop a While loop after one pass per frame, or stop delivering after the first listener. Each of these is a cheap shortcut someone might take in the name of speed, and each would still pass the current tests.

So I am adding cases, not changing the existing ones. Every current assertion stays as it is. The new cases only use calls the file already makes in the same form: Enqueue, Update, Commands.Do, WaitForSeconds, While, Sequence, ChangeTo with a Ref<float> and Ease.Smooth, CommandScheduler.Add, and the Events listener calls. No new imports are needed, since List<T> is already available through System.Collections.Generic.

For the queue, one case enqueues a thousand Commands.Do actions one by one. Enqueue takes one argument in the While test, so that form is already in use. The case then checks that a single Update(0.01) returns true with the counter at 1000. None of these commands consumes time, so finishing them should not take extra frames. A second case enqueues a hundred pairs of WaitForSeconds(0.5) and Do. Under the intended behaviour, Update(49.75) covers 99 full waits and half of the last one, so it returns false with 99 done. Update(0.25) then adds to the 0.25 s carried over, making exactly 0.5 s. That ends the final wait, the call returns true, and done is 100. The existing first test already shows that an exact total ends a wait: the 0.25 s left over plus 0.75 s makes 1 s and returns true. So the boundary I rely on is the one the file already asserts. All of these values are exact in binary, so repeated subtraction leaves no rounding drift.

For While, I use a condition of passes < 50 so the loop cannot run forever. I give it one Update(10.5) on the same wait-then-increment body as the existing test. Ten complete one-second passes fit in that time, and the eleventh is half done. So the call returns false and passes is exactly 10. Under a one-pass-per-frame implementation the count would be 1, so this is the case that catches that shortcut.

For ChangeTo, I chain two eases on the same Ref: from the start value 2 to 10 over one second, then to 0 over one second. A single Update(1.5) should land the first ease on 10 and spend 0.5 s of the second. With Smooth at the midpoint, as the existing test states, that gives 10 + (0 − 10) × 0.5 = 5. I compare to three digits, as the existing ease assertion does. Update(0.6) then runs past the end, returns true, and the value lands exactly on 0. This checks that left-over time passes from one ease into the next, and that the second ease starts from the value the first left behind.

For the scheduler, I add five hundred copies of the wait-then-increment sequence and call Update(1.5) once. The case checks that all five hundred have run. A second Update(1.5) must leave the count at 500, the same run-once guarantee the existing test checks for one sequence. I keep the step well clear of the one-second boundary so the case does not depend on how the scheduler treats equality.

For events, I register two hundred reset listeners and one load listener, then raise ResetGameEvent five times. Every reset listener must have heard exactly five raises, and the load count must stay at 0. After every reset listener is removed, one more reset raise and one load raise must leave each slot at 5 and bring the load count to 1. The case starts with Events.ResetEvents because the instance is static, as the existing test does.

One edge case needs care here. Two delegates built from the same lambda over the same closure compare equal. If the listener store deduplicates or keys on delegates, two hundred identical `e => resets++` delegates might collapse to one and make the case mean something else. To avoid that, each listener captures its own loop-local slot index and increments its own entry in an array. Each listener then gets a distinct closure instance, and I can assert per listener with Assert.All instead of only on a total. That is a stronger check, because a sum of 1000 could also hide one listener called twice and another skipped.

I keep the delegates in a List of Events.EventDelegate<ResetGameEvent> so removal passes the very instances that were added, just as the existing test removes onReset by reference. The removal half then shows that removing many listeners from one type leaves the other type's listener working.

The header comment lists what the file checks, so it needs a sentence about the new scope. It should say that these updates run every frame, and that the further cases check that one long update or one raise finishes all the work it covers in that call. The other sentences of the header stay true as written. The command cases still need no host, and the Events case still resets shared state before use.

I leave EngineTests alone. Whether Initialization raises again on later frames is not something the current lines establish, and guessing at it would make a fragile case. The sizes I pick, 1000 actions, 100 waits, 500 sequences and 200 listeners, are large enough to show up a per-item shortcut and small enough to keep the suite fast.

@@ -3,7 +3,9 @@
  * listeners. CommandQueue and CommandScheduler step commands by elapsed time and by frame. Engine
  * runs Initialization so that its event fires from the first frame update rather than while the
  * object is built. The command tests use no host and need no setup. The Events and Engine tests
- * share static state and reset it before use.
+ * share static state and reset it before use. Because updates and raises run every frame, further
+ * cases check that one long update or one raise finishes all the work it covers in that single
+ * call, however many commands or listeners there are.
  */
 using System.Collections.Generic;
 using CommandLibrary;
@@ -37,6 +39,33 @@
         Events.instance.Raise(new WebViewLoadCompleteEvent());
         Assert.Equal(1, loads);
     }
+
+    [Fact]
+    public void OneRaiseReachesEveryListenerOfItsTypeAndNoOthers()
+    {
+        Events.ResetEvents();
+        int loads = 0;
+        var heard = new int[200];
+        var onResets = new List<Events.EventDelegate<ResetGameEvent>>();
+        for (int i = 0; i < heard.Length; i++)
+        {
+            // Each listener counts into its own slot, so no two of them are equal delegates.
+            int slot = i;
+            Events.EventDelegate<ResetGameEvent> onReset = e => heard[slot]++;
+            onResets.Add(onReset);
+            Events.instance.AddListener(onReset);
+        }
+        Events.instance.AddListener<WebViewLoadCompleteEvent>(e => loads++);
+        for (int i = 0; i < 5; i++) Events.instance.Raise(new ResetGameEvent());
+        Assert.All(heard, h => Assert.Equal(5, h));
+        Assert.Equal(0, loads);
+
+        foreach (var onReset in onResets) Events.instance.RemoveListener(onReset);
+        Events.instance.Raise(new ResetGameEvent());
+        Events.instance.Raise(new WebViewLoadCompleteEvent());
+        Assert.All(heard, h => Assert.Equal(5, h));
+        Assert.Equal(1, loads);
+    }
 }
 
 public class CommandTests
@@ -58,6 +87,31 @@
     }
 
     [Fact]
+    public void OneUpdateRunsAThousandInstantCommands()
+    {
+        int count = 0;
+        var queue = new CommandQueue();
+        for (int i = 0; i < 1000; i++) queue.Enqueue(Commands.Do(() => count++));
+        // None of the commands takes time, so a single short update runs them all.
+        Assert.True(queue.Update(0.01));
+        Assert.Equal(1000, count);
+    }
+
+    [Fact]
+    public void OneLongUpdateCarriesThroughManyWaits()
+    {
+        int done = 0;
+        var queue = new CommandQueue();
+        for (int i = 0; i < 100; i++) queue.Enqueue(Commands.WaitForSeconds(0.5), Commands.Do(() => done++));
+        // 49.75 s covers 99 of the 0.5 s waits and half of the hundredth.
+        Assert.False(queue.Update(49.75));
+        Assert.Equal(99, done);
+        // The 0.25 s carried over plus 0.25 s more ends the last wait.
+        Assert.True(queue.Update(0.25));
+        Assert.Equal(100, done);
+    }
+
+    [Fact]
     public void WhileRepeatsASequenceUntilTheConditionFails()
     {
         int passes = 0;
@@ -71,6 +125,17 @@
         run = false;
         // Update returns true once the loop has ended and the queue is empty.
         Assert.True(queue.Update(0.5));
+    }
+
+    [Fact]
+    public void WhileRunsEveryPassThatOneLongUpdateCovers()
+    {
+        int passes = 0;
+        var queue = new CommandQueue();
+        queue.Enqueue(Commands.While(() => passes < 50, Commands.Sequence(Commands.WaitForSeconds(1), Commands.Do(() => passes++))));
+        // 10.5 s in one update completes ten 1 s passes; the eleventh is half done.
+        Assert.False(queue.Update(10.5));
+        Assert.Equal(10, passes);
     }
 
     [Fact]
@@ -90,6 +155,20 @@
         // The extra 0.7 s goes past the end, and the value lands exactly on 10.
         Assert.True(queue.Update(0.7));
         Assert.Equal(10, value);
+    }
+
+    [Fact]
+    public void OneUpdateCarriesLeftOverTimeFromOneEaseIntoTheNext()
+    {
+        float value = 2;
+        var queue = new CommandQueue();
+        var target = new Ref<float>(() => value, v => value = v);
+        queue.Enqueue(Commands.ChangeTo(target, 10, 1, Ease.Smooth()), Commands.ChangeTo(target, 0, 1, Ease.Smooth()));
+        // 1.5 s ends the first ease on 10 and goes 0.5 s into the second: 10 + (0 - 10) × 0.5 = 5.
+        Assert.False(queue.Update(1.5));
+        Assert.Equal(5, value, 3);
+        Assert.True(queue.Update(0.6));
+        Assert.Equal(0, value);
     }
 
     [Fact]
@@ -109,6 +188,19 @@
         // Although 4 s of updates pass, the sequence runs its action only once.
         Assert.Equal(1, done);
     }
+
+    [Fact]
+    public void SchedulerRunsEveryScheduledCommandInOneUpdate()
+    {
+        int done = 0;
+        var scheduler = new CommandScheduler();
+        for (int i = 0; i < 500; i++) scheduler.Add(Commands.Sequence(Commands.WaitForSeconds(1), Commands.Do(() => done++)));
+        // One update longer than the wait finishes all 500 sequences, and each runs only once.
+        scheduler.Update(1.5);
+        Assert.Equal(500, done);
+        scheduler.Update(1.5);
+        Assert.Equal(500, done);
+    }
 }
 
 public class EngineTests : HostTest
